The node types here take their module name only as one finished string. Code that builds a node for a part of something else, such as the delay or diff of an owner, has to spell the owner's name, a dot and the bracketed part name by hand each time, and a slip there quietly gives a differently named module.

Let callers of all six node types give the owner's name and the bare part name separately and get a node named `owner.(part)`. This is only needed without a separate root context. Existing constructors and the names they produce must not change.

The header comment states the contract of these types: each has two constructors, and both hand the context, an optional separate root context and the module name to the base unchanged. That is a sound contract for a name that is already complete. It also means that no type here knows anything about how a name is put together, so any structure inside the name is the caller's business.

That structure does exist in the program. Some callers name a node as a part of something else: a `ResultNode` gets an owner's segment name followed by `.(diff)`, or a full path followed by `.(delay)`, and an `ExprNode` gets a full path followed by `.(calc-transact)`. They reach the same shape by interpolation, by `string.Concat` and by the plus operator.

The cause of the awkwardness is that the convention lives only in those string literals. If a caller forgets the dot or a bracket, the constructor accepts the result and passes it on, because a malformed name is still a string. The likely consequence is a module that later lookups do not find under the expected name, though that depends on code elsewhere that I would have to check.

I want the convention written once, next to the types that use it. A small internal static class, `NodePartName`, joins the owner's name, the text `.(`, the part's name and a closing bracket. Each node type then gets a static `ForPart` method that takes the context, the owner's name and the bare part name, and calls its own two-argument constructor with the joined name. The constructors themselves stay as they are.

The obvious alternative is a third constructor taking a context and two strings. I reject it because the root-context form already has three parameters: context, root context and module name. Probably `ChangeArgs` is a reference type, and then a call that passes a literal null for the root context would fit both forms and stop compiling. Two neighbouring strings in a constructor also say little about which is the owner. A named method avoids the clash and reads as what it does.

Another option is to offer only the joining helper publicly and let callers feed it to the existing constructors. That would be less code here, but it leaves two steps at every call site, and the finished-string route would remain the shorter one to type. Keeping the helper internal and putting the method on the node type makes the safe form the convenient one.

Take the owner name `tank` and the part `delay`. Today the caller must write the whole of `tank.(delay)` and pass it to `ResultNode`; if it writes `tank(delay)` by mistake, that is the name the base receives. With the new method, `ResultNode.ForPart (context, "tank", "delay")` passes `tank.(delay)` to the two-argument constructor, and neither the dot nor the brackets are the caller's to get wrong.

An owner whose name is itself bracketed works equally well. For `(split-block-3)` and `delay` the helper returns `(split-block-3).(delay)`, which is the form a split block's delay node is named in now. The owner's text is copied as it stands, so a dotted full path passes through whole. Nesting needs no special treatment either, since a part's finished name can serve as the owner of a further part.

The part name has to be bare. Passing `(delay)` gives `tank.((delay))`, and an empty part gives `tank.()`. I considered stripping brackets that are already there, but then two different inputs would produce one name, and a part whose name really does begin with a bracket could not be expressed. I prefer a literal rule, stated in the helper's comment, to a guess about what the caller meant. The constructors do not judge names either, according to the header.

All six types get the method, including `TimerNode` and `TimerBase`, which override nothing. Leaving some out would make callers remember which types support it, for a rule that has nothing to do with mode or result kind. Since each method constructs its own type, the kinds reported by the overrides come along: a node from `ExprNode.ForPart` still answers `Mode2.Value0` from `DefaultMode`, and one from `ValueNode.ForPart` is an ordinary `ValueNode`. One limit is worth knowing: `PlainNode` derives from `TimerNode`, so calling the static method through `PlainNode` compiles but yields a `TimerNode`. The declared return type makes that plain, and a subclass that wants its own version can declare one.

I leave the root-context form out. The callers that assemble part names this way seem to use the two-argument constructor, and a second method on each type would double the surface for a need I cannot point to. Anyone who does need both can still pass a finished name to the existing constructor. The header comment also has to mention the new method, because a reader who sees only the talk of unchanged forwarding would not expect names to be composed here. Its remark that no type adds state of its own remains true, since a static method and a static helper hold nothing.

A test should pin the spelling exactly: owner `tank` with part `delay` gives `tank.(delay)`, and a bracketed owner such as `(split-block-3)` keeps its own brackets. It should also check that each of the six methods returns its own type, since near-identical methods invite a wrong type name in one of them. Finally, a node built through the existing two-argument constructor with `tank.(delay)` should carry the same module name as one built from the two pieces, so that callers can move over one at a time without renaming anything. Moving them is separate work.

@@ -3,6 +3,8 @@
  * only in the mode or result kind they report, which each sets by overriding DefaultMode or
  * DefaultLevel. Every type has two constructors that forward the context, an optional separate
  * root context and the module name to the base unchanged, and none adds state of its own.
+ * Every type also has a static ForPart method, which composes the module name from the name of an
+ * owner and the bare name of one of its parts, and uses the constructor without a root context.
  */
 using App.Expressions;
 using Core;
@@ -32,6 +34,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates the node for a part of the named owner, without a root context.
+        /// </summary>
+        public static ExprNode ForPart (ChangeArgs context,
+            string ownerName,
+            string partName)
+        {
+            return new ExprNode (context, NodePartName.For (ownerName, partName));
+        }
+
         protected override Mode2 DefaultMode ()
         {
             return Mode2.Value0;
@@ -51,6 +63,16 @@
         public ResultNode (ChangeArgs context, ChangeArgs rootContext, string moduleName)
             : base (context, rootContext, moduleName)
         {
+        }
+
+        /// <summary>
+        /// Creates the node for a part of the named owner, without a root context.
+        /// </summary>
+        public static ResultNode ForPart (ChangeArgs context,
+            string ownerName,
+            string partName)
+        {
+            return new ResultNode (context, NodePartName.For (ownerName, partName));
         }
 
         /// <summary>
@@ -81,6 +103,16 @@
 		}
 
 		/// <summary>
+		/// Creates the node for a part of the named owner, without a root context.
+		/// </summary>
+		public static CounterNode ForPart (ChangeArgs context,
+			string ownerName,
+			string partName)
+		{
+			return new CounterNode (context, NodePartName.For (ownerName, partName));
+		}
+
+		/// <summary>
 		/// DefaultNode has the same TransactThatScope base but fixes the mode. This class fixes the
 		/// result kind and leaves the mode to the base.
 		/// </summary>
@@ -109,6 +141,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates the node for a part of the named owner, without a root context.
+        /// </summary>
+        public static ValueNode ForPart (ChangeArgs context,
+            string ownerName,
+            string partName)
+        {
+            return new ValueNode (context, NodePartName.For (ownerName, partName));
+        }
+
         protected override Direction DefaultLevel ()
         {
             return Direction.Value1;
@@ -131,6 +173,16 @@
             string moduleName)
             : base (context, rootContext, moduleName)
         {
+        }
+
+        /// <summary>
+        /// Creates the node for a part of the named owner, without a root context.
+        /// </summary>
+        public static TimerNode ForPart (ChangeArgs context,
+            string ownerName,
+            string partName)
+        {
+            return new TimerNode (context, NodePartName.For (ownerName, partName));
         }
     }
 
@@ -152,5 +204,27 @@
             : base (context, rootContext, moduleName)
         {
         }
+
+        /// <summary>
+        /// Creates the node for a part of the named owner, without a root context.
+        /// </summary>
+        public static TimerBase ForPart (ChangeArgs context,
+            string ownerName,
+            string partName)
+        {
+            return new TimerBase (context, NodePartName.For (ownerName, partName));
+        }
+    }
+
+    /// <summary>
+    /// Spells the module name of a part: the owner's name, a dot, then the part's name in round
+    /// brackets. The part name is given bare, as in "delay", and both names are used as they stand.
+    /// </summary>
+    internal static class NodePartName
+    {
+        public static string For (string ownerName, string partName)
+        {
+            return ownerName + ".(" + partName + ")";
+        }
     }
 }
